When a HIBC PAS QR symbol is built as structured and the checksum is shown, its label prints the whole encoded text, including the extra wrapping fields meant only for scanners. People comparing the label with the product data have to pick the real code out of that envelope.

The label of a structured symbol should show only the prefix, data and check character between the usual label marks, in both the readable and raw forms. The value text left after such a build should match that label. The drawn symbol, unstructured labels, and builds without a shown checksum must stay as they are.

The build uses one slot, the base value text, for three things in turn. First it holds the prefix, data and check character. If GetStructured() is true, it is overwritten with the same text wrapped in extra fields. After the base has drawn the symbol, and if GetShowChecksum() is true, it is overwritten again with a mark on each side, and that becomes the label. The label step takes whatever is in the slot, so for a structured symbol it picks up the envelope too.

The envelope belongs in the symbol, because a scanner needs it to recognise the format. It has no place in a label, whose purpose is to let a person read the code. Escape processing is switched on for the wrapped text, so the fields around it probably contain escape sequences, which would be even less helpful in print. The settings code passes HibcStructured straight into SetStructured, so anyone who turns that option on and shows the checksum gets this label.

Take the data A99912345 and assume it passes validation. Write p for the prefix, c for the check character, m for the label mark, and L and T for everything the wrapper puts before and after. Structured, the symbol encodes L p A99912345 c T. Today the label is then made from m L p A99912345 c T m. With the new lines the symbol still encodes L p A99912345 c T, but the label is made from m p A99912345 c m. With structured off, both versions encode p A99912345 c and make the label from m p A99912345 c m.

The direct cure is to remember the unwrapped text before wrapping it and hand that to the label step. I considered cutting the fields back off the finished text, but that would tie the label to the exact wrapper strings and break quietly if one of them changed. Building the label from the data field alone is no better, because the prefix and the check character would have to be put together a second time. Keeping a local called primaryText costs one line and needs no new state on the object.

I read primaryText back through base.GetValueText() just after base.SetValueText() rather than taking the string builder's result. The present wrapping also reads the value back at that point, so if the base setter adjusts the text in any way, the wrapped string still comes out the same. The pieces are joined in the same order, now in a small WrapStructured method, and SetProcessEscapes(true) still follows. What the base receives to draw therefore does not change.

For an unstructured symbol I keep reading base.GetValueText() after base.BuildRectangles(), as happens now. Using primaryText in both cases would look tidier, but it would assume that the base build never touches the value text. That is probably true, but the improvement doesn't depend on it, so I would rather not rest existing labels on it. Only the structured branch changes its source.

The label work moves into ApplyLabel, which takes the text to show. It puts the mark on both sides, stores the result as the value text, and then chooses between the TextHelper.FormatReadable form and the raw form from showHumanText, exactly as today. Both forms lose the envelope together because they start from the same stored text. That matters because SetAddCheckChar controls this choice, and fixing only one side would make the label depend on a setting that has nothing to do with wrapping.

One side effect is visible to callers. After a structured build with the checksum shown, GetValueText() returns the marked, unwrapped text instead of the marked envelope. I think that is right, since the two already agree in the raw form and splitting them would be confusing. When GetShowChecksum() is false, the label step does not run at all, so the value text is still the wrapped one and the custom text is not touched. The note at the top of the class should mention where the label comes from.

A test should build the same data with structured on and off, checksum shown, and expect equal custom text, once with SetAddCheckChar(true) and once with false. It should also check that the structured symbol itself still differs from the plain one, so that nobody drops the envelope from the encoding by accident. Building the structured case twice should give the same label both times, which guards against wrapping or marks piling up. A last case with the checksum hidden should confirm that the value text keeps its wrapper.

@@ -4,6 +4,8 @@
  * in data, and BuildRectangles rebuilds the encoded text from data on every call, so repeated
  * builds do not stack the prefix or the check character. When GetStructured() is true, the encoded
  * text is wrapped in extra fields and escape processing is switched on before the base draws it.
+ * The label of such a symbol is made from the text as it was before wrapping, so the extra fields
+ * are encoded in the symbol but do not appear in the label.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -25,6 +27,14 @@
 	public void SetStructured(bool value) {
 		this.hasAddOn = value;
 	}
+
+	// Puts the extra fields of the structured form around the prefix, data and check character.
+	private static string WrapStructured(string primaryText) {
+		string text = ResourceStrings.GetString(-1988569916);
+		string text2 = ResourceStrings.GetString(-1988569892);
+		return ResourceStrings.GetString(-1988569880) + text + ResourceStrings.GetString(-1988569866) + ResourceStrings.GetString(-1988569904) + primaryText + text + text2;
+	}
+
 	[SpecialName]
 	public override string GetValueText() {
 		return base.GetValueText();
@@ -47,25 +57,31 @@
 		// toward it.
 		stringBuilder.Append(TextHelper.ComputeCheckCharacter(stringBuilder.ToString()));
 		base.SetValueText(stringBuilder.ToString());
+		// Kept for the label, because wrapping replaces the value text.
+		string primaryText = base.GetValueText();
 		if (this.GetStructured()) {
-			string text = ResourceStrings.GetString(-1988569916);
-			string text2 = ResourceStrings.GetString(-1988569892);
-			base.SetValueText(ResourceStrings.GetString(-1988569880) + text + ResourceStrings.GetString(-1988569866) + ResourceStrings.GetString(-1988569904) + base.GetValueText() + text + text2);
+			base.SetValueText(HibcPasQRCodeBarcode.WrapStructured(primaryText));
 			this.SetProcessEscapes(true);
 		}
 		base.BuildRectangles();
 		if (this.GetShowChecksum()) {
 			// This runs after base.BuildRectangles, so it changes only the label text, not the drawn
-			// symbol.
-			base.SetValueText(ResourceStrings.GetString(-1988561258) + base.GetValueText() + ResourceStrings.GetString(-1988561258));
-			// showHumanText, which SetAddCheckChar writes, chooses the TextHelper.FormatReadable
-			// label over the raw text.
-			if (this.showHumanText) {
-				this.SetCustomText(TextHelper.FormatReadable(base.GetValueText()));
-				return;
-			}
-			this.SetCustomText(base.GetValueText());
+			// symbol. A structured symbol is labelled without its extra fields.
+			this.ApplyLabel(this.GetStructured() ? primaryText : base.GetValueText());
 		}
+	}
+
+	// Stores the text between the label marks as the value text and makes the label from it.
+	private void ApplyLabel(string labelText) {
+		string mark = ResourceStrings.GetString(-1988561258);
+		base.SetValueText(mark + labelText + mark);
+		// showHumanText, which SetAddCheckChar writes, chooses the TextHelper.FormatReadable
+		// label over the raw text.
+		if (this.showHumanText) {
+			this.SetCustomText(TextHelper.FormatReadable(base.GetValueText()));
+			return;
+		}
+		this.SetCustomText(base.GetValueText());
 	}
 
 	private bool showHumanText = true;
